Checking whether a picked image is small enough currently loads the whole picture, pixels included, just to compare its width and height with the limit. The description above the image decoding claims that only the bounds are read, which is not true. For large photos this costs a lot of memory, and a picture within the limit can be refused because it does not fit in memory.

The check should need only the image's dimensions, and other code should be able to ask for those alone. An image whose dimensions can be read counts as readable, even if its pixel data is damaged. Anyone asking for the bitmap must still get the full one, and the descriptions should be accurate.

The summary on GetImageBitmap promises that only the bounds are decoded and that the size is known without loading the pixels. The body does something else: it opens the stream and calls BitmapFactory.DecodeStream with no options, which decodes the entire picture into a Bitmap. IsValidImageSize then takes that Bitmap, reads its Width and Height, compares the larger with MaxImageSideInPixels, and drops it. So the check pays for every pixel to learn two integers.

The cost is significant because the limit is 10000 per side. At the usual four bytes per pixel, a 9000 by 9000 image takes 324,000,000 bytes once decoded, although its longest side is well within the limit. If the device cannot allocate that, the decode fails, and the catch in GetImageBitmap probably swallows the failure, since Java throwables surface as .NET exceptions on this platform. The method then returns null, and IsValidImageSize answers false for an image that satisfies the size rule. The larger the allowed picture, the more likely the wrong answer.

The tempting fix is to make GetImageBitmap do what its comment says by setting InJustDecodeBounds. That would break it: in that mode DecodeStream always returns null and reports the dimensions through the options object instead. The method returns a Bitmap, and AndroidMediaFileModel calls it and holds the result in a variable, so it has to keep delivering a real one. The honest repair is to correct its comment and give the dimensions their own method, GetImageSize, which IsValidImageSize can use.

For the return type I want something that can express "not readable" as clearly as the null Bitmap does now. A nullable tuple of Width and Height does that without a new class. Returning the BitmapFactory.Options object would be shorter, but it would hand callers a Java object to dispose and the platform's convention of minus one for an unreadable image. I prefer to translate that convention once, in DecodeSize, by requiring both dimensions to be above zero.

Both methods need the same surroundings: open the stream by the file's name, treat a missing stream as unreadable, and turn any exception into null. Rather than keep two copies of that try block, I move it into a private ReadImage that takes the decoding step as a function. GetImageBitmap passes the plain DecodeStream call, so its full decode and its null on failure remain as they are. Since the function receives a Stream, the file needs System.IO; that namespace and Android.Graphics both have a Path type, but neither the new code nor the code around it uses one.

Take a 4000 by 3000 photo. Under the present lines about 48,000,000 bytes are decoded, the larger side is 4000, and the answer is true. Under the new ones DecodeSize gives (4000, 3000), the same comparison runs, and the answer is again true without a pixel buffer. A 12000 by 3000 panorama is false both ways, because 12000 exceeds 10000, but today it has to be decoded in full before it can be turned down. The 9000 by 9000 image is where the outcome can differ: false today when memory runs out, true afterwards whatever the free memory.

One other outcome can change. A file whose header is intact but whose pixel data is damaged may yield null from a full decode and so be refused today. With bounds only, its dimensions are readable and it passes if they are within the limit. I accept that, because the method is about size, not integrity, and I reword its summary to say that the size must be readable. A file with no recognisable image header still gives no size and still fails the check.

The boundary does not move: the comparison stays less than or equal, so a side of exactly 10000 is valid and 10001 is not. Orientation metadata is irrelevant here, since swapping width and height leaves the longest side the same. The public signatures of GetImageBitmap and IsValidImageSize also stay put, so the ValidDimension property on AndroidMediaFileModel keeps working and gets the cheaper check for free. Whether that model's own use of the bitmap only needs dimensions still has to be checked; if so, it could move to GetImageSize later.

Tests have to run on a device or emulator, because BitmapFactory is a platform class. They should pin that GetImageSize returns the true width and height of a known picture, that it returns null for a text file with an image extension and for a missing stream, and that sides of 10000 and 10001 fall on opposite sides of the check. One more should confirm that GetImageBitmap still returns a non-null bitmap with the same dimensions as GetImageSize, which guards against someone later switching it to bounds-only decoding.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Android.Content;
 using Android.Graphics;
@@ -22,24 +23,21 @@
         public const int MaxImageSideInPixels = 10000;
 
         /// <summary>
-        /// Decodes only the bounds: the size is known without loading the pixels. Null when the
-        /// file cannot be read as an image.
+        /// Decodes the whole image, pixels included; GetImageSize is enough when only the width
+        /// and the height matter. Null when the file cannot be read as an image.
         /// </summary>
         public static Bitmap GetImageBitmap(AndroidMediaFileModel mediaFile)
-        {
-            try
-            {
-                using var stream = mediaFile.GetStream(mediaFile.Name);
-                return stream == null ? null : BitmapFactory.DecodeStream(stream);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
+            => ReadImage(mediaFile, stream => BitmapFactory.DecodeStream(stream));
 
         /// <summary>
-        /// Files that are no images are always valid; an image is valid when it can be read and
+        /// Decodes only the bounds: the size, in pixels, is known without loading the pixels.
+        /// Null when the size cannot be read.
+        /// </summary>
+        public static (int Width, int Height)? GetImageSize(AndroidMediaFileModel mediaFile)
+            => ReadImage(mediaFile, stream => DecodeSize(stream));
+
+        /// <summary>
+        /// Files that are no images are always valid; an image is valid when its size can be read and
         /// none of its sides is longer than MaxImageSideInPixels.
         /// </summary>
         public static bool IsValidImageSize(AndroidMediaFileModel mediaFile)
@@ -48,8 +46,8 @@
             {
                 return true;
             }
-            var bitmap = GetImageBitmap(mediaFile);
-            return bitmap != null && Math.Max(bitmap.Width, bitmap.Height) <= MaxImageSideInPixels;
+            var size = GetImageSize(mediaFile);
+            return size.HasValue && Math.Max(size.Value.Width, size.Value.Height) <= MaxImageSideInPixels;
         }
 
         /// <summary>
@@ -77,5 +75,31 @@
                 files));
             context.StartActivity(intent);
         }
+
+        /// <summary>
+        /// Opens the file and hands its stream to decode. Null when there is no stream or reading fails.
+        /// </summary>
+        private static T ReadImage<T>(AndroidMediaFileModel mediaFile, Func<Stream, T> decode)
+        {
+            try
+            {
+                using var stream = mediaFile.GetStream(mediaFile.Name);
+                return stream == null ? default : decode(stream);
+            }
+            catch (Exception)
+            {
+                return default;
+            }
+        }
+
+        private static (int Width, int Height)? DecodeSize(Stream stream)
+        {
+            using var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+            // Returns no bitmap in this mode: the size is written to the options.
+            BitmapFactory.DecodeStream(stream, null, bounds);
+            return bounds.OutWidth > 0 && bounds.OutHeight > 0
+                ? (bounds.OutWidth, bounds.OutHeight)
+                : ((int Width, int Height)?)null;
+        }
     }
 }
